A row tied to a Menu or a Usuarios copies that object's key only at the moment the link is set. If the linked object gets its real id later, the row keeps the old value and would be saved with the wrong key. Setting or clearing a link also marks the row Modified even when no column changes. The row's key should stay in step with the linked object, including after deserialization, except on Deleted rows, which keep theirs. A link change should affect the row's state only when its key changes. Listeners must still be told about every link change.

The row holds the same fact twice: once as a reference in Menu or Usuarios, and once as a number in IdMenu or IdUsuario. The numbers are what gets stored, so whatever the references say has to reach them. At present this happens in exactly one place per link, the last step of the fixup, where IdMenu = Menu.IdMenu or IdUsuario = Usuarios.IdUsuario runs once, when the link is set.

That is enough when the linked object already has its final id. It is not enough for an object created in the same session. Take a new Menu with IdMenu 0 and a new row in state Added. Setting row.Menu copies 0 into IdMenu, which is 0 already. Later the Menu gets its id and menu.IdMenu becomes 7. Nothing in the row reacts to that, so row.Menu still points at the Menu with 7 while row.IdMenu says 0. With the new behaviour the assignment of 7 reaches the row, and row.IdMenu becomes 7 with the link intact.

The second problem is about state. The setters of Menu and Usuarios finish with OnPropertyChanged, the same method the columns use, and that method marks the row Modified unless it is Added or Deleted. A link is no column, though. Take a row that is in none of those states, with IdMenu 3 and no Menu, and attach the Menu whose IdMenu is also 3. No stored value differs, yet the row ends up Modified. The same happens when the link is cleared, even though IdMenu keeps its last value. Saving then probably writes a row that has not changed.

I treat both as one piece of work because they state one rule: a link counts through its key. If the key changes, whether because the link is set or because the linked object gets a new id, the row takes the new value and its state reflects it. If the key does not change, the state does not either. Attaching the Menu with IdMenu 3 therefore leaves the state as it was, while attaching one with IdMenu 4 still runs the IdMenu setter, which calls OnPropertyChanged and marks the row as it does today.

For following the key I want the row to listen to the linked object. The row already exposes INotifyPropertyChanged itself, with the property name in the event arguments, and Menu and Usuarios probably do the same for their keys; the entities in this project share that OnPropertyChanged pattern. This still has to be checked for both classes, since an object that does not notify cannot be followed. I ask for the interface with a type test, so such an object simply behaves as now: its key is copied when the link is set and not afterwards.

The obvious alternative is to let the IdMenu getter read through to Menu.IdMenu whenever a link exists. It needs no subscription, but nobody would be told that the row's key has changed, and a stored row would not become Modified. It would also lose the last key when the link is cleared, unless the setter saved it first, and the present code deliberately keeps that value. Pushing the new id through the ordinary setter gets notification and state right without a second set of rules.

Going through the setter raises the question of whether following a key could drop the very link it came from, because a value that differs from Menu.IdMenu clears Menu. It cannot: when the notification arrives, Menu already has its new id, provided it notifies after storing the value as this class does, and the handler reads that id straight from Menu. The comparison finds equal numbers and the link stays. A caller who assigns a different number by hand still loses the link as before.

Subscriptions have to end with the link. In the fixup I take the handler off the previous object before the collections are touched, and I put it on the new object just before its key is copied, so no change falls between subscribing and copying. The previous object is released whether or not its collection contains the row. Without that, an abandoned Menu could keep calling the handler of a row that has long since moved to another one, and would keep the row alive as well.

A notification may still arrive late if another listener of the same event clears or replaces the link first, because the event works from the list of handlers it started with. The handler therefore checks for a null link and always reads the current Menu, never the sender. If the row has moved meanwhile, its key already matches the new Menu and the assignment does nothing. An empty property name conventionally means that everything may have changed, so I treat it as concerning the key too.

Deleted rows are the one exception. The key of such a row has to name the stored row that is to disappear, so replacing it because the linked object changed would point the deletion at something else. A row in any other state follows. One that is neither Added nor Deleted becomes Modified, exactly as if the caller had assigned IdMenu directly.

Deserialization needs its own step, because the fixups return early while it runs and so never subscribe. Once the row is complete, OnDeserializedMethod starts following whatever links came with it. I do not copy the keys there. In a graph with links in both directions, the row may be finished while the Menu containing it is still being read, and its id could then be a default value. The row keeps the numbers it was sent, and the data members are the same as before, so the serialized form does not change.

To separate notification from marking, I split the raising of the event out of OnPropertyChanged. The protected method keeps its signature and its behaviour, and the two link setters call only the raising part. Listeners still hear "Menu" and "Usuarios" on every link change. One timing detail does move: when a mismatching IdMenu clears the link, the "Menu" notification now arrives before the row is marked Modified, and the marking follows with IdMenu itself.

Code that creates a row and fills in only IdMenu, IdUsuario and Orden, as the services do, never touches a link and sees no difference. What a caller can notice is a row that stays out of the Modified state after a change that affects only a link, and an IdMenu or IdUsuario that moves together with the linked object. I want the comments to say both, since the header currently claims that every setter marks the row.

The tests should pin the examples above with their values: 0 becoming 7 on an Added row with the link still set, 3 attached to 3 leaving the state alone, and 4 attached to 3 marking it. Beyond those, a row moved to a second Menu must ignore later id changes of the first, a Deleted row must keep its key, and a row that has been through the serializer must follow its Menu afterwards. Each of these is worth repeating for Usuarios, because the two sides have separate handlers and a slip in one would not show in the other.

@@ -1,11 +1,15 @@
 /*
  * Holds one MenuPorUsuario row, tied to one Menu and one Usuarios through IdMenu and IdUsuario, as
- * a self-tracking entity. Each setter stores a changed value and calls OnPropertyChanged, which
- * marks the row Modified unless it is Added or Deleted. Setting Menu or Usuarios runs a fixup that
- * moves this row from the old object's MenuPorUsuario collection to the new one's and copies the
- * key, while changing a key that no longer matches drops the link. Menu.FixupMenuPorUsuario works
- * the other way, so adding this row to a Menu's collection sets Menu here. During deserialization
- * these steps are skipped.
+ * a self-tracking entity. Each column setter stores a changed value and calls OnPropertyChanged,
+ * which marks the row Modified unless it is Added or Deleted. The setters of Menu and Usuarios only
+ * notify, so a link changes the state of the row through its key alone. Setting Menu or Usuarios
+ * runs a fixup that moves this row from the old object's MenuPorUsuario collection to the new one's
+ * and copies the key, while changing a key that no longer matches drops the link. While a link is
+ * set, the row listens to the linked object and takes over its key when that changes, so a row tied
+ * to a new Menu or Usuarios receives the final id as soon as the object has it. A Deleted row keeps
+ * its key. Menu.FixupMenuPorUsuario works the other way, so adding this row to a Menu's collection
+ * sets Menu here. During deserialization the fixups are skipped, and the row starts to listen to
+ * its links once it is complete.
  */
 using System;
 using System.ComponentModel;
@@ -34,7 +38,8 @@
                     if (!IsDeserializing)
                     {
                         // A value differing from Menu.IdMenu clears Menu, which removes this row
-                        // from that Menu's MenuPorUsuario, before the new value is stored.
+                        // from that Menu's MenuPorUsuario, before the new value is stored. An id
+                        // taken over by OnMenuPropertyChanged always matches and keeps the link.
                         if (Menu != null && Menu.IdMenu != value)
                         {
                             Menu = null;
@@ -106,7 +111,9 @@
 
         /// <summary>
         /// Setting it moves this row between MenuPorUsuario collections and copies IdMenu; _menu
-        /// changes first, so the calls that come back from Menu already see the new value.
+        /// changes first, so the calls that come back from Menu already see the new value. The link
+        /// is no column of its own: the row becomes Modified only if IdMenu changes with it. While
+        /// the link is set, later changes of Menu.IdMenu are taken over too.
         /// </summary>
         [DataMember]
         public Menu Menu
@@ -119,12 +126,16 @@
                     Menu previousValue = _menu;
                     _menu = value;
                     FixupMenu(previousValue);
-                    OnPropertyChanged("Menu");
+                    RaisePropertyChanged("Menu");
                 }
             }
         }
         private Menu _menu;
 
+        /// <summary>
+        /// Works like Menu, with IdUsuario as the key: the state of the row depends on IdUsuario
+        /// only, and later changes of Usuarios.IdUsuario are taken over while the link is set.
+        /// </summary>
         [DataMember]
         public Usuarios Usuarios
         {
@@ -136,7 +147,7 @@
                     Usuarios previousValue = _usuarios;
                     _usuarios = value;
                     FixupUsuarios(previousValue);
-                    OnPropertyChanged("Usuarios");
+                    RaisePropertyChanged("Usuarios");
                 }
             }
         }
@@ -151,6 +162,16 @@
             {
                 ChangeTracker.State = EntityStateLocal.Modified;
             }
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Notifies without touching ChangeTracker. Menu and Usuarios use it, because a link alone
+        /// changes no column of the row; a key that changes with the link goes through
+        /// OnPropertyChanged and marks the row there.
+        /// </summary>
+        private void RaisePropertyChanged(String propertyName)
+        {
             if (_propertyChanged != null)
             {
                 _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
@@ -192,6 +213,79 @@
         {
             IsDeserializing = false;
             ChangeTracker.ChangeTrackingEnabled = true;
+            // The fixups did not run, so the links that came with the row are followed from here on.
+            // Their keys are not copied: a linked object may itself still be incomplete now.
+            StartFollowing(Menu, OnMenuPropertyChanged);
+            StartFollowing(Usuarios, OnUsuariosPropertyChanged);
+        }
+
+        #endregion
+        #region Key Following
+
+        /// <summary>
+        /// Listens to a linked object from now on. The handler is taken off first, so a second call
+        /// for the same object does not subscribe twice. Null, or an object that does not notify,
+        /// is left alone.
+        /// </summary>
+        private static void StartFollowing(object linked, PropertyChangedEventHandler handler)
+        {
+            INotifyPropertyChanged source = linked as INotifyPropertyChanged;
+            if (source != null)
+            {
+                source.PropertyChanged -= handler;
+                source.PropertyChanged += handler;
+            }
+        }
+
+        /// <summary>
+        /// Ends what StartFollowing began, so an object the row has left can neither change its key
+        /// nor keep the row alive.
+        /// </summary>
+        private static void StopFollowing(object linked, PropertyChangedEventHandler handler)
+        {
+            INotifyPropertyChanged source = linked as INotifyPropertyChanged;
+            if (source != null)
+            {
+                source.PropertyChanged -= handler;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a notification of a linked object is about its key and the row may take
+        /// the key over.
+        /// </summary>
+        private bool TakesOverKey(PropertyChangedEventArgs e, String keyName)
+        {
+            // The key of a Deleted row still has to name the stored row that is to be removed.
+            if (ChangeTracker.State == EntityStateLocal.Deleted)
+            {
+                return false;
+            }
+            // An empty name announces that any property may have changed.
+            return String.IsNullOrEmpty(e.PropertyName) || e.PropertyName == keyName;
+        }
+
+        /// <summary>
+        /// Reads the current Menu and not the sender: another listener of the same notification may
+        /// have cleared or replaced the link before this call.
+        /// </summary>
+        private void OnMenuPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (Menu != null && TakesOverKey(e, "IdMenu"))
+            {
+                IdMenu = Menu.IdMenu;
+            }
+        }
+
+        /// <summary>
+        /// Same as OnMenuPropertyChanged, for Usuarios and IdUsuario.
+        /// </summary>
+        private void OnUsuariosPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (Usuarios != null && TakesOverKey(e, "IdUsuario"))
+            {
+                IdUsuario = Usuarios.IdUsuario;
+            }
         }
 
         #endregion
@@ -208,6 +302,8 @@
             {
                 return;
             }
+            // Done even if the old collection does not contain the row.
+            StopFollowing(previousValue, OnMenuPropertyChanged);
             // When the row moves to another Menu, the old Menu's handler sees row.Menu already
             // pointing elsewhere and leaves it.
             if (previousValue != null && previousValue.MenuPorUsuario.Contains(this))
@@ -220,6 +316,8 @@
                 {
                     Menu.MenuPorUsuario.Add(this);
                 }
+                // Listening starts before the copy, so no change of the id falls in between.
+                StartFollowing(Menu, OnMenuPropertyChanged);
                 // Only for a non-null Menu: setting Menu to null keeps the last IdMenu.
                 IdMenu = Menu.IdMenu;
             }
@@ -227,7 +325,8 @@
 
         /// <summary>
         /// Same steps for Usuarios and its MenuPorUsuario collection, ending with IdUsuario copied
-        /// from it; setting Usuarios to null keeps the last IdUsuario.
+        /// from it; setting Usuarios to null keeps the last IdUsuario. The old object is no longer
+        /// followed, the new one is.
         /// </summary>
         private void FixupUsuarios(Usuarios previousValue)
         {
@@ -235,6 +334,7 @@
             {
                 return;
             }
+            StopFollowing(previousValue, OnUsuariosPropertyChanged);
             if (previousValue != null && previousValue.MenuPorUsuario.Contains(this))
             {
                 previousValue.MenuPorUsuario.Remove(this);
@@ -245,6 +345,7 @@
                 {
                     Usuarios.MenuPorUsuario.Add(this);
                 }
+                StartFollowing(Usuarios, OnUsuariosPropertyChanged);
                 IdUsuario = Usuarios.IdUsuario;
             }
         }
